In a narrow header strip, the state shown in brackets after the texts, such as read only, is the first thing to disappear. A long title or a long normal text pushes it out, so the user cannot tell that the node is in a special state. The state should stay readable whenever the strip has room for it, with the other texts shortened instead. Headers where everything fits should look as they do now.

The painting code gives the title the whole of textArea, measures it, and hands whatever is left to a second string built from normalText and the bracketed state. Both draws use EndEllipsis, which cuts from the right. The state sits at the right end of the second string, so it is lost first. If the title alone fills the strip, the second rectangle has width zero and nothing of the state appears. PanelHW sets ExtraTextInfo from a computed value, so this matters there; PanelGroups sets it to None.

Take a text area 200 pixels wide, with a title of 150, a normal text of about 60 and a state of 70. Today the second string gets 50 pixels, and the ellipsis falls inside the normal text, so the state is gone. If I reserve the state's 70 pixels first, the title is limited to 130 and gets the ellipsis. The remaining 70 pixels hold the state, and the normal text drops out. With an area of 300, a title of 100 and a normal text of 180, the title stays whole and 200 pixels remain. The normal text is then cut until it fits there together with its dots and the state.

The obvious alternative is to draw the state as a third piece in its own rectangle. TextRenderer pads each string it draws, though, so splitting the normal text from the state would probably shift the state by a few pixels even in a wide header. I prefer to keep one joined string and shorten only its front part. When the joined string fits, it is exactly the string drawn today, at the same position. Moving the state in front of the title would also protect it, but that changes every header that shows a state.

Shortening needs the real width of a candidate string, so I measure against an unlimited size to keep the available area from influencing the result. The loop drops one character at a time and measures again. That costs several measurements per paint, but only when the texts do not fit, and header texts are probably short. If no character of the normal text fits, the state stands alone without dots. If the strip is narrower than the state itself, the title area shrinks to zero and the state takes the whole area, still ending in an ellipsis if it must. With None, the state is empty and reserves nothing, so the title keeps the full width and the normal text goes on relying on EndEllipsis as before.

A test could render the control to a bitmap at several widths. It should pin down that the state's pixels are present for a long title and for a long normal text, that a wide header matches today's rendering, and that a None header is unchanged at narrow widths. A width of only a few pixels is worth including too, since the inflated text area can then be negative and both rectangles have to be clamped to zero.

@@ -55,6 +55,21 @@
         protected override void OnMouseDown(MouseEventArgs e) { pressed = true; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
 
+        /// <summary>The width the text needs when nothing limits it.</summary>
+        private static int MeasureFullWidth(Graphics g, string text, Font font, TextFormatFlags flags)
+        {
+            return TextRenderer.MeasureText(g, text, font, new Size(int.MaxValue, int.MaxValue), flags).Width;
+        }
+
+        /// <summary>The text followed by the state; the text is shortened until both fit the width.</summary>
+        private static string JoinToFit(Graphics g, string text, string state, Font font, int width, TextFormatFlags flags)
+        {
+            string joined = text + state;
+            for (int length = text.Length - 1; length >= 0 && MeasureFullWidth(g, joined, font, flags) > width; length--)
+                joined = (length > 0 ? text.Substring(0, length) + "..." : "") + state;
+            return joined;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle r = ClientRectangle;
@@ -64,13 +79,18 @@
             Color fore = pressed ? PressedForeColor : ForeColor;
             TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
             Rectangle textArea = Rectangle.Inflate(r, -4, 0);
-            TextRenderer.DrawText(e.Graphics, Text, Font, textArea, fore, flags);
-            string shown = extraTextInfo == HeaderExtraTextDisplayInfo.None ? normalText : normalText + " (" + iomf.ioma(extraTextInfo.ToString()) + ")";
-            if (shown.Length > 0)
+            string state = extraTextInfo == HeaderExtraTextDisplayInfo.None ? "" : " (" + iomf.ioma(extraTextInfo.ToString()) + ")";
+            using (Font normal = new Font(Font, FontStyle.Regular))
             {
-                int width = TextRenderer.MeasureText(e.Graphics, Text, Font, textArea.Size, flags).Width;
-                using (Font normal = new Font(Font, FontStyle.Regular))
-                    TextRenderer.DrawText(e.Graphics, shown, normal, new Rectangle(textArea.X + width, textArea.Y, Math.Max(0, textArea.Width - width), textArea.Height), fore, flags);
+                // The state keeps its room; the title and the normal text are shortened in front of it.
+                int stateWidth = MeasureFullWidth(e.Graphics, state, normal, flags);
+                Rectangle titleArea = new Rectangle(textArea.X, textArea.Y, Math.Max(0, textArea.Width - stateWidth), textArea.Height);
+                TextRenderer.DrawText(e.Graphics, Text, Font, titleArea, fore, flags);
+                int width = Math.Min(titleArea.Width, TextRenderer.MeasureText(e.Graphics, Text, Font, textArea.Size, flags).Width);
+                Rectangle rest = new Rectangle(textArea.X + width, textArea.Y, Math.Max(0, textArea.Width - width), textArea.Height);
+                string shown = state.Length > 0 ? JoinToFit(e.Graphics, normalText, state, normal, rest.Width, flags) : normalText;
+                if (shown.Length > 0)
+                    TextRenderer.DrawText(e.Graphics, shown, normal, rest, fore, flags);
             }
         }
     }
